The run-start code in the game info controller repeats itself. StartOnGame sorts the camera's aspect ratio through a five-branch if/else chain. Every condition reads the camera aspect again and every branch repeats the same log call, so changing one ratio means editing its threshold and label in separate spots. The mapping also cannot be checked without a live camera. Late_Start copies the same end-of-frame wait four times.

I want the thresholds and their names kept together, the mapping testable on its own, and the wait count stated once. The log output and the delay before the level and GUI scripts start must not change.

StartOnGame, after clearing the hit list and finding references, runs an if/else ladder on Camera.main.aspect. It tests 1.77f, 1.55f, 1.50f and 1.30f in that order, logs "16:9", "16:10", "3:2" or "4:3" for the first one passed, and falls through to "5:4". Then it logs "ASPECT: " plus the aspect again. That is five reads of the same camera property and five copies of the Debug.Log call. Each ratio is a threshold and a label that only belong together because they sit in the same branch. A long comment inside the first branch explains how the whole ladder works, which is an odd place for it.

Late_Start has four identical lines of yield return new WaitForEndOfFrame() before it enables GameLevelControllerScriptRef and GUIScriptRef. The doc comment says it "passes four end-of-frame points". To change the delay you would have to count lines, and nothing ties the comment to the code.

Both are simple repetition in the run-start path, and both can be fixed without changing behaviour. For the aspect ladder I want the data held as data. I will use two static readonly arrays next to cameraDivided, the field the file already marks as "USED TO ADJUST THE UNIT ON DIFFERENT RESOLUTIONS". aspect_ratio_minimums holds { 1.77f, 1.55f, 1.50f, 1.30f } and aspect_ratio_labels holds { "16:9", "16:10", "3:2", "4:3", "5:4" }. The label array has one more entry than the minimums. That extra last entry is the fallback, so "5:4" sits in the table with the others instead of in a separate constant or a trailing else.

A public static method, AspectRatioLabel(float aspect), walks the minimums from index 0. It returns the label at the index of the first minimum the aspect reaches, and otherwise returns aspect_ratio_labels[aspect_ratio_minimums.Length]. It is static and takes the aspect as an argument, so it needs no camera, scene or instance. A test can call it directly, which the ladder never allowed. I place it after FixedUpdate, since that method also deals with the camera's shape.

StartOnGame then reads Camera.main.aspect once into a local, logs AspectRatioLabel(aspect), and logs "ASPECT: " + aspect. The two log lines and their order stay the same. Reading the property once is more than tidiness: the label and the number logged after it now come from the same value, instead of five reads that only happen to agree. Within one call on the main thread those reads would return the same value anyway, so nothing observable changes.

I also considered a single array of threshold/label pairs, for example KeyValuePair<float, string>, or a small struct. That puts each pair in one element, but the fallback would need its own field and the declaration gets noisier. Two parallel arrays with the "one more label" rule stated in a comment are easier to read in this file's style, and a test can easily pin the length relationship. I am not turning the ladder into a switch, because C# switch arms cannot express ordered greater-or-equal float ranges here without pattern syntax the rest of the file never uses.

The comparisons have to stay exactly as they were: >= against the same float literals, in the same order. I check the examples that the old comment used. An aspect of 1.6 is below 1.77 and at least 1.55, so the old ladder logs "16:10". The loop returns at i = 1, which is also "16:10". An aspect of 1.333 passes only 1.30, giving "4:3" in both versions. A portrait aspect such as 0.5625 passes nothing. The old code reaches the final else and logs "5:4", and the loop ends and returns aspect_ratio_labels[4], which is "5:4".

The boundary values behave the same. An aspect of exactly 1.77f gives "16:9" in both, because both use >=. NaN fails every comparison, so the old ladder falls through to "5:4" and the loop does the same.

The long explanatory comment moves from the first branch into the helper's summary, with the same examples. The verb changes from "logs" to "gives" because the helper returns a string and StartOnGame does the logging. In StartOnGame I keep a short note that the result only goes to the log, which the old comment also said ("These checks only write to the log").

For Late_Start I add a const int, end_of_frames_before_enabling_scripts = 4, just above its doc comment, and replace the four yields with a for loop that yields a new WaitForEndOfFrame on each pass. A const rather than an Inspector field is deliberate. The controller persists across scenes and its Inspector values are edited, so making this serialized would turn a fixed timing into a tunable one, which is more than a refactor. The loop still creates a fresh WaitForEndOfFrame each time, as the four copied lines did. I am not reusing one instance, so the yields behave exactly as before. The doc comment now names the constant and still says four, so it stays accurate. The all-caps comment about the LayerController taking a few frames stays in the coroutine body.

None of these names are used elsewhere as far as I know. Other code reads fields such as cameraDivided's neighbours, GameLevelControllerScriptRef, GUIScriptRef and the debug flags, and none of those change. The new statics and the const are not instance fields, so Unity will not serialize them and nothing on the prefab or in saved data changes.

The class is partial, so the new names must not clash with members in its other parts. I gave them long, specific names to make a clash unlikely, but that still needs confirming at compile time.

A test should pin the mapping and the table shape. AspectRatioLabel(1.77f) should return "16:9", 1.6f "16:10", 1.5f "3:2", 1.333f "4:3", 1.2f "5:4", 0.5625f "5:4" and float.NaN "5:4". The test should also assert that the minimums are strictly decreasing and that there is exactly one more label than minimums, since the loop's correctness depends on both. The Late_Start delay is harder to test without play mode. The best check is that the level and GUI scripts are still disabled after three end-of-frame points and enabled after the fourth, if the existing in-flight tests can drive frames. If they cannot, the constant's value is at least visible to review.

@@ -106,6 +106,11 @@
 
     //USED TO ADJUST THE UNIT ON DIFFERENT RESOLUTIONS
     public float cameraDivided;
+
+    //ASPECT RATIO NAMES FOR THE LOG, WIDEST FIRST. EACH MINIMUM PAIRS WITH THE LABEL AT THE SAME INDEX.
+    //THE LAST LABEL IS FOR ANYTHING NARROWER THAN THE LAST MINIMUM, SO THERE IS ONE MORE LABEL THAN MINIMUMS
+    static readonly float[] aspect_ratio_minimums = { 1.77f, 1.55f, 1.50f, 1.30f };
+    static readonly string[] aspect_ratio_labels = { "16:9", "16:10", "3:2", "4:3", "5:4" };
 
     [HideInInspector]
     public bool AuthorisedJson = false;
@@ -1058,32 +1063,12 @@
 
 
         //CHECK ASPECT RATIOS
-        if (Camera.main.aspect >= 1.77f)
-        {
-            // The branches test from the widest ratio down, and the first match wins. For example,
-            // an aspect of 1.6 fails 1.77 and passes 1.55, so it logs 16:10. An aspect of 1.333
-            // logs 4:3, and anything below 1.30, including portrait screens, logs 5:4. These
-            // checks only write to the log.
-            Debug.Log("16:9");
-        }
-        else if (Camera.main.aspect >= 1.55f)
-        {
-            Debug.Log("16:10");
-        }
-        else if (Camera.main.aspect >= 1.50f)
-        {
-            Debug.Log("3:2");
-        }
-        else if (Camera.main.aspect >= 1.30f)
-        {
-            Debug.Log("4:3");
-        }
-        else
-        {
-            Debug.Log("5:4");
-        }
-
-        Debug.Log("ASPECT: " + Camera.main.aspect);
+        // These checks only write to the log. The aspect is read once, so the label and the number
+        // logged after it always describe the same value.
+        float aspect = Camera.main.aspect;
+        Debug.Log(AspectRatioLabel(aspect));
+
+        Debug.Log("ASPECT: " + aspect);
 
 
         //SOMETIMES IT TAKES A FEW FRAMES TO FIND THE LAYERCONTROLLER ON THE VISIBLE AREA AND TO ASSIGN REFERENCES TO THE CAMERA
@@ -1094,19 +1079,22 @@
 
 
 
-    /// <summary>
-    /// Passes four end-of-frame points, about four rendered frames, before enabling the level and
-    /// GUI scripts. A script left disabled until then gets no Update calls, and its Start, if it
-    /// has not run yet, comes after this point, once the references from FindReferences are in
-    /// place.
+    //HOW MANY END-OF-FRAME POINTS LATE_START WAITS BEFORE TURNING ON THE LEVEL AND GUI SCRIPTS
+    const int end_of_frames_before_enabling_scripts = 4;
+
+    /// <summary>
+    /// Passes end_of_frames_before_enabling_scripts end-of-frame points, currently four, about four
+    /// rendered frames, before enabling the level and GUI scripts. A script left disabled until
+    /// then gets no Update calls, and its Start, if it has not run yet, comes after this point,
+    /// once the references from FindReferences are in place.
     /// </summary>
     IEnumerator Late_Start()
     {
         //SOMETIMES IT TAKES A FEW FRAMES TO FIND THE LAYERCONTROLLER ON THE VISIBLE AREA AND TO ASSIGN REFERENCES TO THE CAMERA
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        for (int i = 0; i < end_of_frames_before_enabling_scripts; i++)
+        {
+            yield return new WaitForEndOfFrame();
+        }
         GameLevelControllerScriptRef.enabled = true;
         GUIScriptRef.enabled = true;
     }
@@ -1136,6 +1124,25 @@
     }
 
 
+    /// <summary>
+    /// Names the screen shape for the log from a camera aspect (width over height). The minimums
+    /// are tested from the widest ratio down, and the first one reached wins. For example, an
+    /// aspect of 1.6 fails 1.77 and passes 1.55, so it gives 16:10. An aspect of 1.333 gives 4:3,
+    /// and anything below 1.30, including portrait screens, gives 5:4.
+    /// </summary>
+    public static string AspectRatioLabel(float aspect)
+    {
+        for (int i = 0; i < aspect_ratio_minimums.Length; i++)
+        {
+            if (aspect >= aspect_ratio_minimums[i])
+            {
+                return aspect_ratio_labels[i];
+            }
+        }
+        return aspect_ratio_labels[aspect_ratio_minimums.Length];
+    }
+
+
 
 
 
